The deck material is built from tables that are deliberately left mutable (Diffuse, Normal and Bright), and Apply sends whatever they hold straight to the shader. A negative or too-large layer index, or a negative, infinite or NaN brightness, ends up as garbage or black deck terrain, with no hint of which entry caused it.

MakeMaterial also throws if it is given no vanilla material while the deck shader did load. The terrain code does pass null when there is no vanilla heightmap.

Bad entries should fall back to the shipped values with a warning naming the entry and biome. A missing vanilla material should give a clean fallback instead of an exception.

Apply packs ten diffuse layer indices, ten normal layer indices and six brightness multipliers into shader vectors. It reads them from the public static readonly arrays Diffuse, Normal and Bright. The readonly only protects the array references. The elements can be overwritten, and the file header says so: a later Apply call pushes changed elements to the shader. Nothing between the table and SetVector looks at the values, so any int or float that lands in an element goes to the GPU unchanged.

For layer indices, the valid range is set by the array textures MakeMaterial copies into the deck material under _DiffuseArrayTex and _NormalArrayTex. An index below zero or at or past the texture's depth has no defined layer. Depending on the driver, the shader then samples a clamped edge layer or undefined data. Either way the deck shows the wrong ground in one biome, and nothing tells the user which table slot is at fault.

For brightness, the values multiply the terrain colour. A NaN spreads through every pixel it touches. An infinity saturates the colour. A negative value gives black or inverted shading. None of these can be a brightness anyone intended, and today all of them reach _Tint or _TintB unchanged.

A concrete case: with the shipped tables, and Diffuse[0] changed to 40 while the diffuse array holds, say, 35 layers, Apply today sends _LayersA as (40, 29, 6, 15), and meadows renders from a layer that doesn't exist. With Bright[2] set to NaN, _Tint becomes (1.1, 1.35, NaN, 1.25), and the swamp slot renders as garbage. After the change, the first case logs a warning naming Diffuse[0], Meadows, the value 40 and the range 0 to 34, and sends 5, the shipped entry. The second case logs a warning for Bright[2] and Swamp and sends 1.35.

The fallback needs a source of correct values. The tables themselves can't be that source, because they are what might be broken. I'm taking snapshots, DefaultDiffuse, DefaultNormal and DefaultBright, by cloning each table in a static field initialiser declared after the tables. C# runs static initialisers in textual order, so the clones see the shipped values before any outside code can run. The declaration order matters, and the comment above the snapshots says so, so nobody moves them above the tables later.

Checking the upper bound needs the layer count. I'll read it from the material itself: GetTexture on the property, cast to Texture2DArray, and take depth. When the property is absent, or the texture is missing or not an array, I return -1, and only the lower bound is enforced. That keeps Apply usable on a material whose textures weren't copied, rather than rejecting every index. A hard-coded layer count is the other option the code invites, since Grounds happens to list names. But Grounds is a list of names, not a property of the loaded texture, so the texture is the only trustworthy source. If even the shipped default falls outside the actual array, I fall back to layer 0, which exists in any non-empty array.

For brightness I accept any finite value of zero or more. Zero is a legitimate, if odd, choice. The check is written so that NaN fails the comparison on its own, and infinities are rejected explicitly. Only entries 0 to 5 reach the shader, so only those are validated. The last two components of _TintB stay fixed at 1, as before.

The warnings use Biomes[i] to say which biome a slot belongs to. Biomes has ten entries, matching the ten layer slots, and brightness only uses indices up to 5, so the lookup stays in range. A warning is logged on every Apply call while an entry stays bad. I'm accepting that: Apply runs when the material is built or the tables change, not per frame, and a repeated warning for a still-broken setting is more useful than a silent one.

The second problem is in MakeMaterial. The terrain code calls it with null whenever there is no vanilla heightmap to take the material from. If the shader failed to load, the early return hands back that null harmlessly. If the shader did load, the first use of vanilla the method makes is vanilla.HasProperty inside the texture loop, which throws a NullReferenceException. That call on a null vanilla is exactly the input the caller is allowed to produce. A deck material with no textures copied in would render nothing sensible anyway, so I'm treating a missing vanilla material like a missing shader: log a warning and return null. UsingCustomShader is then false, because no custom material was built. The comment on that assignment already says the flag reflects the most recent build, so I'm extending it to explain the null case. The caller gets null back either way, as it would from the failed-shader path, so its assignment still compiles and behaves consistently.

I'm not changing how layer indices are packed. _LayersA still carries entries 0 to 3 of the diffuse table, _LayersB still carries entries 4 and 5 followed by two zeros, and _PaintLayers still carries 6 to 9. The normal vectors follow the same split. The only difference is that the vectors are filled from validated copies of the tables rather than from the tables directly. The copies are also why validation doesn't write back into Diffuse, Normal or Bright. Silently rewriting a public table the user set would hide their mistake in a second place. Leaving the table alone means the warning repeats until they fix it, and Apply never changes its own inputs.

The comments change with the behaviour. The file header now says that out-of-range entries fall back to the shipped values with a warning, and that a missing vanilla material also yields the unchanged input. The summaries on the layer tables and on Bright name what counts as invalid. The example comment in Apply now says the default vectors assume the arrays are deep enough for the shipped indices, since the clamp to 0 could otherwise make that example false.

A test should pin down the following. With untouched tables and arrays deep enough, Apply sends exactly the vectors the comment lists, and nothing is logged. Setting Normal[3] to -1 yields 13 in the last component of _NLayersA. Setting Diffuse[9] to a value equal to the array's depth yields the default 31 in _PaintLayers, provided 31 is in range. If the array is shallower than the default index, 0 is sent. Bright[5] set to positive infinity gives 1.2 as the second component of _TintB. MakeMaterial(null) with the shader available returns null and leaves UsingCustomShader false, instead of throwing.

Materials without _LayersA are still returned from Apply untouched before any validation runs. That includes the vanilla material MakeMaterial returns when loading fails, so the vanilla path pays nothing for these checks.

@@ -4,8 +4,9 @@
  * MakeMaterial calls LoadShader, copies the textures and floats both shaders share, sets a gamma
  * flag, then calls Apply, which packs the layer index and brightness tables into shader vectors.
  * The table elements can be changed, and a later Apply call on the same material pushes those
- * changes to the shader. If the graphics API, bundle or shader is unavailable, the vanilla
- * material comes back unchanged and UsingCustomShader is false.
+ * changes to the shader; an entry that is out of range falls back to its shipped value with a
+ * warning. If the graphics API, bundle or shader is unavailable, or no vanilla material is
+ * given, the vanilla material comes back unchanged and UsingCustomShader is false.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
 		};
 		/// <summary>
 		/// Array-texture layer indices: Apply sends entries 0–5 as _LayersA and _LayersB and
-		/// entries 6–9 as _PaintLayers; Normal follows the same split.
+		/// entries 6–9 as _PaintLayers; Normal follows the same split. An entry that is negative
+		/// or past the last layer of the material's array texture is replaced by its shipped value.
 		/// </summary>
 		public static readonly int[] Diffuse =
 		{
@@ -67,12 +69,20 @@
 		};
 		/// <summary>
 		/// Brightness multipliers: Apply sends entries 0–3 as _Tint and entries 4–5 as the first
-		/// two components of _TintB, whose last two are fixed at 1.
+		/// two components of _TintB, whose last two are fixed at 1. A negative, infinite or NaN
+		/// entry is replaced by its shipped value.
 		/// </summary>
 		public static readonly float[] Bright =
 		{
 			1.1f, 1.35f, 1.35f, 1.25f, 1.25f, 1.2f, 1.5f, 1.6f
 		};
+
+		// Snapshots of the shipped tables, taken before anything can change them; they supply the
+		// fallback for an entry Apply rejects. They must stay declared after the tables, because
+		// static initialisers run in textual order.
+		private static readonly int[] DefaultDiffuse = (int[])Diffuse.Clone();
+		private static readonly int[] DefaultNormal = (int[])Normal.Clone();
+		private static readonly float[] DefaultBright = (float[])Bright.Clone();
 
 		/// <summary>
 		/// Graphics APIs the bundle's shaders are built for; on any other API, loading stops before
@@ -153,9 +163,15 @@
 		public static Material MakeMaterial(Material vanilla)
 		{
 			Shader s = LoadShader();
-			// Updated on every call, so it reflects the material most recently built.
-			UsingCustomShader = s != null;
+			// Updated on every call, so it reflects the material most recently built; without a
+			// vanilla material there is nothing to build from, so that counts as not using it.
+			UsingCustomShader = s != null && vanilla != null;
 			if (s == null) return vanilla;
+			if (vanilla == null)
+			{
+				LyngbakrPlugin.Log.LogWarning("No vanilla terrain material to build the deck material from: leaving the deck material unset");
+				return null;
+			}
 
 			Material m = new Material(s) { name = "LyngbakrDeckTerrain" };
 			string[] textures =
@@ -194,23 +210,87 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Number of layers in the array texture the material holds under name, or -1 when the
+		/// texture is missing or isn't an array, in which case only the lower bound is checked.
+		/// </summary>
+		private static int LayerCount(Material m, string name)
+		{
+			if (!m.HasProperty(name)) return -1;
+			Texture2DArray array = m.GetTexture(name) as Texture2DArray;
+			return array != null ? array.depth : -1;
+		}
+
+		private static bool LayerOk(int layer, int count)
+		{
+			return layer >= 0 && (count < 0 || layer < count);
+		}
+
+		/// <summary>
+		/// The table entry at i if it names a layer of the array texture, otherwise the shipped
+		/// value; if even that is out of range, layer 0.
+		/// </summary>
+		private static int Layer(int[] table, int[] defaults, int i, int count, string tableName)
+		{
+			int layer = table[i];
+			if (LayerOk(layer, count)) return layer;
+
+			int fallback = LayerOk(defaults[i], count) ? defaults[i] : 0;
+			string range = count < 0 ? "0 or more" : $"0 to {count - 1}";
+			LyngbakrPlugin.Log.LogWarning($"{tableName}[{i}] ({Biomes[i]}) is {layer}, outside {range}: using layer {fallback}");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Bright[i] if it is a finite, non-negative multiplier, otherwise the shipped value.
+		/// </summary>
+		private static float Brightness(int i)
+		{
+			float b = Bright[i];
+			// NaN fails the comparison on its own.
+			if (b >= 0f && !float.IsInfinity(b)) return b;
+
+			LyngbakrPlugin.Log.LogWarning($"Bright[{i}] ({Biomes[i]}) is {b}, not a finite non-negative multiplier: using {DefaultBright[i]}");
+			return DefaultBright[i];
+		}
+
 		public static void Apply(Material m)
 		{
 			// Materials without _LayersA are left untouched, including the vanilla material
 			// MakeMaterial returns when loading fails.
 			if (m == null || !m.HasProperty("_LayersA")) return;
 
-			// With the default tables, _LayersA is (5, 29, 6, 15), _LayersB is (18, 24, 0, 0) and
-			// _PaintLayers is (32, 28, 1, 31).
-			m.SetVector("_LayersA", new Vector4(Diffuse[0], Diffuse[1], Diffuse[2], Diffuse[3]));
-			m.SetVector("_LayersB", new Vector4(Diffuse[4], Diffuse[5], 0, 0));
-			m.SetVector("_PaintLayers", new Vector4(Diffuse[6], Diffuse[7], Diffuse[8], Diffuse[9]));
-			m.SetVector("_NLayersA", new Vector4(Normal[0], Normal[1], Normal[2], Normal[3]));
-			m.SetVector("_NLayersB", new Vector4(Normal[4], Normal[5], 0, 0));
-			m.SetVector("_NPaintLayers", new Vector4(Normal[6], Normal[7], Normal[8], Normal[9]));
-
-			m.SetVector("_Tint", new Vector4(Bright[0], Bright[1], Bright[2], Bright[3]));
-			m.SetVector("_TintB", new Vector4(Bright[4], Bright[5], 1f, 1f));
+			// Entries are checked against the array textures on this material; the tables
+			// themselves are left as they are, so a bad entry is reported on every Apply call.
+			int diffuseCount = LayerCount(m, "_DiffuseArrayTex");
+			int normalCount = LayerCount(m, "_NormalArrayTex");
+			int[] d = new int[Diffuse.Length];
+			for (int i = 0; i < d.Length; i++)
+			{
+				d[i] = Layer(Diffuse, DefaultDiffuse, i, diffuseCount, nameof(Diffuse));
+			}
+			int[] n = new int[Normal.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				n[i] = Layer(Normal, DefaultNormal, i, normalCount, nameof(Normal));
+			}
+			float[] b = new float[6];
+			for (int i = 0; i < b.Length; i++)
+			{
+				b[i] = Brightness(i);
+			}
+
+			// With the default tables and array textures deep enough for them, _LayersA is
+			// (5, 29, 6, 15), _LayersB is (18, 24, 0, 0) and _PaintLayers is (32, 28, 1, 31).
+			m.SetVector("_LayersA", new Vector4(d[0], d[1], d[2], d[3]));
+			m.SetVector("_LayersB", new Vector4(d[4], d[5], 0, 0));
+			m.SetVector("_PaintLayers", new Vector4(d[6], d[7], d[8], d[9]));
+			m.SetVector("_NLayersA", new Vector4(n[0], n[1], n[2], n[3]));
+			m.SetVector("_NLayersB", new Vector4(n[4], n[5], 0, 0));
+			m.SetVector("_NPaintLayers", new Vector4(n[6], n[7], n[8], n[9]));
+
+			m.SetVector("_Tint", new Vector4(b[0], b[1], b[2], b[3]));
+			m.SetVector("_TintB", new Vector4(b[4], b[5], 1f, 1f));
 		}
 	}
 }
